The paging bar redraws itself on every RefreshControl call, even when nothing on screen would change. Owners call it from their PageChanged handler after every click and after each reload of the grid, often with the same page count and index that are already shown. Each call builds a new "index/count" string, writes it into the auto-sizing label, which makes the whole nine-column bar lay itself out again, and sets all four buttons. Repeated refreshes with unchanged state should cost next to nothing. A real change of index should only repaint the label, not reflow the bar. Stored properties, text and button states must stay as they are today.

RefreshControl is the pager's hot path. The owner calls it whenever the grid is reloaded, and the usual wiring calls it again inside PageChanged with `pager.PageCount` and `pager.CurrentIndex`. Today the method caps the index and stores both properties. It then always rebuilds the label text with `currentIndex + "/" + pageCount` and assigns all four Enabled flags. Nothing checks whether the bar already shows that state. A grid that refreshes for sorting, filtering or a data reload on the same page still pays the full cost each time.

The more expensive part is the label. In InitializeComponent, `lblIndex` is `AutoSize = true` with `Anchor = AnchorStyles.None` inside a TableLayoutPanel with two percent columns and seven absolute ones. When an auto-sizing label's text changes, the label probably resizes itself and asks its parent to lay out again. So every real page change, for example "9/10" to "10/10", also reflows the whole `tlp` just to centre a few characters in a cell that is already a fixed 70 pixels wide. The column never grows, so this measuring buys nothing.

I see two parts to the fix. First, the pager remembers the page count and index it last drew, in two private fields. Both start at -1, so the first RefreshControl always draws. This matters because the buttons start out enabled and the label starts as "1/1". A first call of RefreshControl(1, 1, n) must still disable all four buttons. If the fields started at 1 and 1, that call would be skipped and the buttons would stay wrongly enabled. After the cap, RefreshControl still stores `PageCount` and `CurrentIndex` in every case. That keeps the capping behaviour the tests rely on: RefreshControl(5, 7, 100) still leaves `CurrentIndex` at 5. Only then does it compare against the drawn values and return early when they match. I compare against the drawn state, not against the properties, because the click handlers change `CurrentIndex` without redrawing. A following RefreshControl with that new index must draw, and it does, because the drawn index still holds the old value. When it draws, it builds the text with `string.Concat` over the two `ToString()` results. This avoids boxing both ints into the object overload, and the text comes out the same. It also works out the two enable conditions once each.

Second, the label stops auto-sizing. It gets `AutoSize = false`, `Dock = DockStyle.Fill`, zero margin and `TextAlign = ContentAlignment.MiddleCenter`. Its location and size are set to the cell it already occupies, column 4 at roughly x 241 and 70 by 27. A text change should then only invalidate the label instead of reflowing the panel. The text still looks centred in its column as before. `ContentAlignment` comes from System.Drawing, which the file already imports.

I considered making the handlers redraw directly, or doing the comparison in each click handler. Both would duplicate the drawing logic and change what callers see. Today the label deliberately stays stale until RefreshControl. Keeping all drawing in RefreshControl preserves that contract, which the class comment spells out.

Two examples. RefreshControl(3, 1, 60) on a fresh pager: today it sets "1/1" to "1/3", disables First and Previous, and enables Next and Last. With the change it does exactly the same, since the drawn values are -1 and -1, and then it records 3 and 1. A second RefreshControl(3, 1, 60) today rebuilds "1/3" and sets five control properties again. With the change it stores 3 and 1 and returns. Next, a click on Next raises `CurrentIndex` to 2, and the handler calls RefreshControl(3, 2, 60). Today that redraws and reflows the bar. Now it redraws the label "2/3" and the four buttons, and the label no longer asks the table to lay out.

Edge cases: pageCount 0 caps the index to 0 and draws "0/0" with every button disabled, the same as now. A call that changes only the page count, say from 3 to 4 at index 3, differs in `shownPageCount` and therefore draws. That re-enables Next and Last as it should. Nothing outside RefreshControl writes the four Enabled flags or the label text, so the remembered pair cannot go out of step with the screen.

The doc comment on RefreshControl needs a sentence saying the properties are always stored but the controls are touched only when the drawn state differs. A test should pin down three things. Repeated identical calls keep `CurrentIndex` and `PageCount` right. A call after a click-driven index change still updates the state. A first call of RefreshControl(1, 1, n) leaves all four buttons disabled.

@@ -23,6 +23,11 @@
         private Button btnNext;
         private Button btnLast;
 
+        // Page count and index currently drawn by lblIndex and the buttons; -1 until the first
+        // RefreshControl so that call always draws.
+        private int shownPageCount = -1;
+        private int shownIndex = -1;
+
         private IContainer components = null;
 
         [Browsable(false)]
@@ -81,6 +86,8 @@
         /// <summary>
         /// Caps the index only from above. For example, RefreshControl(5, 7, n) stores 5, shows
         /// "5/5", enables First and Previous, and disables Next and Last. totalCount is not read.
+        /// The properties are always stored; the label and buttons are only touched when the
+        /// capped page count or index differs from what they already show.
         /// </summary>
         public void RefreshControl(int pageCount, int currentIndex,int totalCount)
         {
@@ -88,13 +95,23 @@
 
             this.PageCount = pageCount;
             this.CurrentIndex = currentIndex;
-            this.lblIndex.Text = currentIndex + "/" + pageCount;
-
-            this.btnFirst.Enabled = currentIndex > 1;
-            this.btnPre.Enabled = currentIndex > 1;
-
-            this.btnNext.Enabled = currentIndex < pageCount;
-            this.btnLast.Enabled = currentIndex < pageCount;
+
+            // Owners call this from every PageChanged and on each reload, often with the state
+            // already on screen; skip building the text and updating the controls then.
+            if (currentIndex == this.shownIndex && pageCount == this.shownPageCount) return;
+
+            this.shownIndex = currentIndex;
+            this.shownPageCount = pageCount;
+            this.lblIndex.Text = string.Concat(currentIndex.ToString(), "/", pageCount.ToString());
+
+            bool canGoBack = currentIndex > 1;
+            bool canGoForward = currentIndex < pageCount;
+
+            this.btnFirst.Enabled = canGoBack;
+            this.btnPre.Enabled = canGoBack;
+
+            this.btnNext.Enabled = canGoForward;
+            this.btnLast.Enabled = canGoForward;
         }
 
         private void btnFirst_Click(object sender, EventArgs e)
@@ -199,13 +216,17 @@
             // 
             // lblIndex
             // 
-            this.lblIndex.Anchor = AnchorStyles.None;
-            this.lblIndex.AutoSize = true;
+            // Fixed size filling its 70-pixel cell, so a text change only repaints the label
+            // instead of making the table lay out again.
+            this.lblIndex.AutoSize = false;
+            this.lblIndex.Dock = DockStyle.Fill;
+            this.lblIndex.Margin = new Padding(0);
+            this.lblIndex.TextAlign = ContentAlignment.MiddleCenter;
             this.lblIndex.Font = new System.Drawing.Font("微软雅黑", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
             this.lblIndex.ForeColor = Color.FromArgb(102, 102, 102);
-            this.lblIndex.Location = new Point(262, 5);
+            this.lblIndex.Location = new Point(241, 0);
             this.lblIndex.Name = "lblIndex";
-            this.lblIndex.Size = new Size(27, 17);
+            this.lblIndex.Size = new Size(70, 27);
             this.lblIndex.TabIndex = 1;
             this.lblIndex.Text = "1/1";
             //
